The time-range picker shows only the date, range, length and priority of the pick. It never says whether the range runs into schedules that are already set, or whether any of them have a priority at or above the one chosen. The bands above show only the day being viewed, and a pick can run into the next day. The user has to compare cells by eye and guess whether the new schedule will take effect. The picker should list what the pick overlaps, flag the overlaps that may outrank it, and update as the range or priority changes.

When a behavior is given, the picker keeps a serialized `start`, a `length` in cells and a `priority`. `ShowRange` writes them into `textRange` as a date, a `GetRangeText` range and a duration, and writes the priority into `textPriority`. That is all the picker says about the pick. `ShowDay` draws the bands of whichever day `curDay` points at, and after `OnPrevDay` or `OnNextDay` that need not be the day of the pick. A pick starting at 22時 with a long `maxLength` can also run into the next day, whose bands are not on screen. So the user has nothing that relates the pick to what is already scheduled in those cells.

The priority makes this worse. `OnPriorityUp` and `OnPriorityDown` move `priority` between `ScheduleItem.MIN_PRIORITY` and `ScheduleItem.MAX_PRIORITY` and only redraw the number. The priority only matters against whatever else occupies the same cells, and the screen shows which schedules those are and what priority they carry only in the bands of the day viewed. Priority probably decides which schedule wins a cell, with the higher number winning. A pick left at `MIN_PRIORITY` over an existing schedule can end up doing nothing, and the screen gives no hint of it.

The information is already in reach. `ShowDay` asks `scheduleManager.GetScheduleAt(serialized)` for each cell not yet past and groups runs with `ScheduleManager.IsExactSameSchedule`. I can run the same walk over the picked cells, from `start` to `start + length - 1`, instead of over one day. Each run with a non-null item is an overlap, and it carries `priority`, which `TimeBandIcon` already reads from a `ScheduleItem`. Reusing the band loop groups the overlap runs the same way as the bands the user sees, so a run listed under the range is the part of a band that falls within the pick.

I keep the overlaps in a small private struct, `Overlap`, with the serialized inclusive `start` and `end` of the run and its `priority`. They go into a list field that is cleared and refilled by `CollectOverlaps`. A list is needed because the text shows a count, a count of the ones at or above the chosen priority, and the first few runs. The walk mirrors `ShowDay`, without its check against `totalTime`. It goes one step past the end with a null item so the last run is flushed, and `IsExactSameSchedule(runItem, null)` is already relied on there to end a run.

The walk has to stop somewhere sane. `OnNextDay` refuses to go to `MAX_TOTAL_DAY`, so the last day that exists is `MAX_TOTAL_DAY - 1`. I bound the walk at `GameController.GetSerializedTime(GameController.MAX_TOTAL_DAY, 0)` and take the smaller of that and `start + length`. A pick on the last day near midnight then never asks the schedule manager about cells past the calendar. Past cells get no guard. `OnSelectStart` refuses a start below `totalTime`, and `Show` starts from the time the caller passes, which for `ShowTimeUIForBehaviorDuration` is the current day and time.

For display I considered a new serialized label, but the builder wires the fields of this component. A label nobody assigns would stay empty or throw. Appending lines to `textRange` needs no new wiring and keeps the overlap text next to the range it describes. `ShowRange` now calls `CollectOverlaps` and formats the range line as before, followed by a newline and the overlap text. Every handler that changes the start, the length or the priority already ends in `ShowRange`, so the list follows every change without touching those handlers.

The overlap text starts with a summary. With no overlaps it reads 重なる予定なし. Otherwise it reads 重なる予定N件(※優先度が同じか上M件). Then at most `MAX_OVERLAP_LINES` (3) runs follow, in time order. Each has a ※ mark when its priority is at or above the chosen one, the range from `GetRangeText`, the run's duration from `DurationToStrings`, and 優先度 with its priority in the same wording `TimeBandIcon` uses. Anything beyond three is summed up as ほかK件.

I mark ties as well as higher priorities. I do not know for certain how the schedule manager breaks a tie, and a warning that turns out to be unnecessary costs less than a silent loss.

A run can start on a later day than the pick, because the pick crosses midnight or because the length spans more than a day. So I prefix the date from `MonthWeekDayToStrings` whenever the run's day differs from the pick's start day. Runs on the start day stay short. `GetRangeText` renders an end before the start with 翌, which covers a run that crosses midnight. A run of a whole day or more would render ambiguously, which is why the duration in parentheses follows, the same way `ShowRange` follows its own range with the length.

Here is an example, assuming 48 cells a day as the 0-47 comment says. A sleep schedule with priority 2 covers cells 44 to 47 of day 3. The user picks a start at cell 40 of day 3, which is serialized 184, with a length of 6 and priority `MIN_PRIORITY`. Today `textRange` shows the date, 20時～23時 and the duration, and nothing else.

With the new lines the walk sees cells 184 to 187 as free and 188 and 189 as the sleep run. It records one overlap from 188 to 189 with priority 2. Assuming `MIN_PRIORITY` is below 2, the label gains 重なる予定1件(※優先度が同じか上1件) and a line ※22時～23時, the duration of two cells, and 優先度2. Raising the priority to 3 calls `ShowRange` again. The summary turns to …上0件 and the ※ disappears.

A second example: the same pick moved to cell 30 overlaps nothing. The range line is unchanged and the second line reads 重なる予定なし.

What stays the same matters as much. `GetRangeText` keeps its text, so the daily confirm window, the band icons and the time table read exactly what they read today. `Close` still computes days and times from `start` and `length` and passes `priority` through, so callers of the callback see no difference. When the day is only shown, `behavior` is null and `ShowRange` is never called, so the overlap walk never runs there. The new `System.Collections.Generic` import is for the list.

A test should pin down a few things. A pick wholly inside free cells gives the "none" line. A pick spanning two schedules gives two runs in time order. A run equal to the chosen priority carries the mark. Four overlaps show three lines and ほか1件. A pick on the final day near midnight stops at the calendar's end without asking beyond it.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// A day's timeline of schedule bands. Given a behavior it is also the time-range picker: a start
 /// cell and an end cell (the length kept within the behavior's or job's limits) and a priority.
+/// Under the range it lists the schedules the pick runs into, marking those whose priority is the
+/// same as or above the one chosen.
 /// </summary>
 public class TimeUI : MonoBehaviour
 {
@@ -42,6 +45,26 @@
     private int minLength;
     private int maxLength;
     private int priority;
+
+    /// <summary>
+    /// At most this many overlapping schedules are listed under the range; the rest are counted.
+    /// </summary>
+    private const int MAX_OVERLAP_LINES = 3;
+
+    /// <summary>
+    /// A run of cells of the picked range already taken by one schedule, serialized, end inclusive.
+    /// </summary>
+    private struct Overlap
+    {
+        public int start;
+        public int end;
+        public int priority;
+    }
+
+    /// <summary>
+    /// The schedules the picked range runs into, in time order; refilled by CollectOverlaps.
+    /// </summary>
+    private readonly List<Overlap> overlaps = new List<Overlap>();
 
     /// <summary>
     /// Cells of a day, endTime inclusive, so the label ends at the next cell; an end before the
@@ -142,9 +165,80 @@
         int month, day;
         GameController.DaysToMonthDay(start / GameController.TIMECELLS_IN_DAY, out month, out day);
         int end = start + length - 1;
-        textRange.text = string.Format("{0} {1} ({2})", GameController.MonthWeekDayToStrings(month, day),
-            GetRangeText(start % GameController.TIMECELLS_IN_DAY, end % GameController.TIMECELLS_IN_DAY), GameController.DurationToStrings(length));
+        CollectOverlaps();
+        textRange.text = string.Format("{0} {1} ({2})\n{3}", GameController.MonthWeekDayToStrings(month, day),
+            GetRangeText(start % GameController.TIMECELLS_IN_DAY, end % GameController.TIMECELLS_IN_DAY), GameController.DurationToStrings(length),
+            GetOverlapText());
         textPriority.text = string.Format("{0}", priority);
+    }
+
+    /// <summary>
+    /// The schedules within the picked range, one per run of cells whose schedule is the same (as
+    /// the bands of ShowDay), in time order. Cells past the last day are not looked at.
+    /// </summary>
+    private void CollectOverlaps()
+    {
+        overlaps.Clear();
+        ScheduleManager scheduleManager = GameController.Instance.scheduleManager;
+        int limit = Mathf.Min(start + length, GameController.GetSerializedTime(GameController.MAX_TOTAL_DAY, 0));
+        ScheduleItem runItem = null;
+        int runStart = start;
+        for (int s = start; s <= limit; s++)
+        {
+            ScheduleItem item = s < limit ? scheduleManager.GetScheduleAt(s) : null;
+            if (runItem != null && ScheduleManager.IsExactSameSchedule(runItem, item))
+            {
+                continue;
+            }
+            if (runItem != null)
+            {
+                overlaps.Add(new Overlap { start = runStart, end = s - 1, priority = runItem.priority });
+            }
+            runItem = item;
+            runStart = s;
+        }
+    }
+
+    /// <summary>
+    /// A count of the overlaps and of those at or above the chosen priority (marked ※), then the
+    /// first MAX_OVERLAP_LINES of them; a run on another day than the start carries its date.
+    /// </summary>
+    private string GetOverlapText()
+    {
+        if (overlaps.Count == 0)
+        {
+            return "重なる予定なし";
+        }
+        int outranking = 0;
+        for (int i = 0; i < overlaps.Count; i++)
+        {
+            if (overlaps[i].priority >= priority)
+            {
+                outranking++;
+            }
+        }
+        string text = string.Format("重なる予定{0}件(※優先度が同じか上{1}件)", overlaps.Count, outranking);
+        int startDay = start / GameController.TIMECELLS_IN_DAY;
+        for (int i = 0; i < overlaps.Count && i < MAX_OVERLAP_LINES; i++)
+        {
+            Overlap overlap = overlaps[i];
+            int overlapDay = overlap.start / GameController.TIMECELLS_IN_DAY;
+            string date = "";
+            if (overlapDay != startDay)
+            {
+                int month, day;
+                GameController.DaysToMonthDay(overlapDay, out month, out day);
+                date = GameController.MonthWeekDayToStrings(month, day) + " ";
+            }
+            text += string.Format("\n{0}{1}{2} ({3}) 優先度{4}", overlap.priority >= priority ? "※" : "", date,
+                GetRangeText(overlap.start % GameController.TIMECELLS_IN_DAY, overlap.end % GameController.TIMECELLS_IN_DAY),
+                GameController.DurationToStrings(overlap.end - overlap.start + 1), overlap.priority);
+        }
+        if (overlaps.Count > MAX_OVERLAP_LINES)
+        {
+            text += string.Format("\nほか{0}件", overlaps.Count - MAX_OVERLAP_LINES);
+        }
+        return text;
     }
 
     /// <summary>
